When an accessory's grade changes while its slot is already on screen, refreshing the slot updates only part of the picture. The icon moves to the new grade, but the stars still show the old one, and a skill icon that should appear above grade 3 stays hidden until the slot is bound again. Please make refreshModelStat bring the stars and the skill icon up to date as well, following the same rules as when the slot is first bound. Players judge an accessory by those marks, so they must agree. Binding itself should look exactly as it does now.

refreshModelStat exists so that a slot can be redrawn from its bound item without another call to init or init_hero. Today it sets the icon, the frame and the level text, and its own comment says that the stars and the skill panel keep what init set. That would be fine if only the level could move. The icon name, however, is item.itemid followed by item.grade, so the method already reads the current grade and already reacts to a changed one. The stars depend on the same field and are left behind.

Take a type 2 slot bound to an item with id X, grade 3 and level 5. Binding gives the star sprite Star3 and, if the slot has a skill panel, hides it, because 3 is not above 3. Suppose the same object's grade becomes 4 and refreshModelStat runs. Under the present lines the icon becomes X4 while the stars stay at Star3 and the panel stays hidden. One slot then shows two grades at once. With the new lines the same call gives X4, Star4 and a visible panel whose sprite is item.skillicon.

The other direction matters too, if less often. If the item goes from grade 4 to grade 3, the present refresh leaves Star4 and an open skill panel next to an X3 icon. The binding rule has an explicit else branch that hides the panel, so reusing the whole rule covers this case, whereas only turning the panel on would not.

The star line and the skill block stand twice, identically apart from a comment, in init_hero and in init. Copying them a third time into refreshModelStat would work, but the grade threshold would then live in three places, and this gap is what happens when one path does not follow the others. I prefer to put the two pieces in one private method, refreshGradeStat, and call it from all three. I leave the icon, frame and level lines where they are: they are already present in the refresh, and folding them in would make the change larger without altering what the player sees.

Another route would be to have callers bind the slot again after a grade change. That asks them to supply the dialog, the type and the unit once more, merely to redraw two sprites. UnitEquipAccessoryManager already calls refreshModelStat on accitem1, accitem2 and accitem3, and those are probably the slots with types 1 to 3, the very ones that can show a skill. Making the existing call complete serves them without any new argument.

The shared method reads the type field where the two init methods read their type parameter. Both store the parameter in the field before they draw anything, so the value is the same and binding gives the same result as before. In a refresh, the field holds whatever the last binding stored, which is the right slot kind. The order inside init_hero and init also stays the same, since the call sits exactly where the star line begins.

A null item must not reach the new method, because it reads item.grade straight away. All three calls sit inside the branch for a bound item, so an empty slot never gets there. The check for a missing skillPanel moves along with the block, so a slot without one still gets its stars and skips the skill icon. Types other than 1 to 3 still leave the panel alone. The lock and the equippable markers are not part of this, and the comment in refreshModelStat should keep saying so while no longer claiming that the stars and skill panel are left out. The summary at the top speaks only of redoing the icon, so it needs a wording fix too.

A test should bind a type 1 slot at grade 3, raise the grade to 4 on the same object, refresh, and expect Star4, an active panel and the item's skill icon; lowering it back to 3 should give Star3 and a hidden panel. A type 5 slot going from 3 to 4 should change its stars and leave the panel as it was. Checking that init and init_hero give the same stars and panel state at grades 3 and 4 as they do now guards the shared rule.

@@ -5,7 +5,7 @@
  * before init or init_hero, which bind the slot to a UnitDialog or an InvenEquipDialogManager.
  * When the slot is open and empty, the accessories in ServerData.myInvenAcceHash are scanned to
  * light a marker for a fitting unequipped item, or a special marker when that item names the unit.
- * refreshModelStat and refreshCanItem later redo the icon or the marker without rebinding, and
+ * refreshModelStat and refreshCanItem later redo the item visuals or the marker without rebinding, and
  * clicked routes taps to whichever dialog is bound.
  */
 using UnityEngine;
@@ -92,20 +92,7 @@
 			}else{
 				upgradelLabel.text = string.Empty;
 			}
-			starSprite.spriteName = "Star" + item.grade;
-
-			if( type== 1 || type == 2 || type == 3){
-				if(skillPanel!=null){
-					// Only grades above 3 show the skill panel, so grade 4 shows it and grade 3
-					// hides it.
-					if(item.grade>3){
-						skillPanel.SetActive(true);
-						skillSprite.spriteName = item.skillicon;
-					}else{
-						skillPanel.SetActive(false);
-					}
-				}
-			}
+			refreshGradeStat();
 		}else{
 			emptyAcc.SetActive(true);
 			equipAcc.SetActive(false);
@@ -215,18 +202,7 @@
 			}else{
 				upgradelLabel.text = string.Empty;
 			}
-			starSprite.spriteName = "Star" + item.grade;
-
-			if( type== 1 || type == 2 || type == 3){
-				if(skillPanel!=null){
-					if(item.grade>3){
-						skillPanel.SetActive(true);
-						skillSprite.spriteName = item.skillicon;
-					}else{
-						skillPanel.SetActive(false);
-					}
-				}
-			}
+			refreshGradeStat();
 		}else{
 			emptyAcc.SetActive(true);
 			equipAcc.SetActive(false);
@@ -353,11 +329,30 @@
 		}
 	}
 
+	///등급 표시 갱신 (별, 스킬 아이콘)
+	void refreshGradeStat() {
+		// Reads the item and type stored by init or init_hero, so item must not be null here.
+		starSprite.spriteName = "Star" + item.grade;
+
+		if( type== 1 || type == 2 || type == 3){
+			if(skillPanel!=null){
+				// Only grades above 3 show the skill panel, so grade 4 shows it and grade 3
+				// hides it.
+				if(item.grade>3){
+					skillPanel.SetActive(true);
+					skillSprite.spriteName = item.skillicon;
+				}else{
+					skillPanel.SetActive(false);
+				}
+			}
+		}
+	}
+
 	///장비 아이템 갱신
 	public void refreshModelStat() {
 
-		// Redraws only the icon, frame and level of the bound item; the stars, skill panel, lock
-		// and markers keep what init set.
+		// Redraws the icon, frame, stars, skill panel and level of the bound item; the lock and
+		// markers keep what init set.
 		if(item != null){
 			emptyAcc.SetActive(false);
 			equipAcc.SetActive(true);
@@ -368,6 +363,7 @@
 
 			itemSprite.spriteName = item.itemid + item.grade;				//이미지
 			frameSprite.spriteName = ServerData.getItemGradeFrame(item.itemid);				//이미지
+			refreshGradeStat();
 			if(item.level>0){
 				upgradelLabel.text = "+" + item.level;					//레벨
 			}else{
